When a buffer ends part way through a record, ReadFrom on the fixed-layout record types leaves the object half updated: the early fields hold new values and the later ones still hold old values. The two array types, the run of four records and its envelope behave the same way. A caller that keeps a record and refills it cannot trust its contents after a failed read. A read that runs out of bytes should leave the record exactly as it was. Successful reads must give the same values, return the same index and keep updating the existing arrays and nested records in place.

Every ReadFrom here decodes straight into live state. UShortPair passes _firstValue and then _secondValue as out arguments, MixedHeader does this for nine fields in a row, and the two array types do it for each element. The moment one codec call returns, the record has already changed. If the next call fails, nothing puts the earlier value back. The comment on MixedHeader even says so: if a call fails part way, the earlier fields already hold new values.

That matters because records are not always thrown away after a failure. FromBytesAt builds a fresh instance, so a failed decode there loses only an object nobody holds. Other callers refill a record they own: DescriptorBlock calls ReadFrom on its Descriptor, and NestedRecordThree does so on its Payload. If such a caller catches the failure and carries on, it holds a mixture of two messages that was never sent by anyone.

A small case shows it. Take a UShortPair holding 1 and 2 and give it the three bytes 0, 7, 0 from index 0. The first read consumes two bytes and sets _firstValue to 7, taking the codec to be big-endian as its name says. The second read needs bytes 2 and 3, and byte 3 does not exist, so it presumably throws. The pair is left as 7 and 2. With the new code the 7 sits in a local when the failure happens, and the pair still reads 1 and 2.

With a complete buffer of 0, 7, 0, 9 the outcome is the same before and after: the values become 7 and 9 and the returned index is 4. I keep the codec calls, their order and the way index is threaded through them exactly as they are, so the byte layout is untouched. The only thing that moves is the moment at which values reach the object.

So the rule I want is simple: decode everything first, then store. For the plain records this means one local per field, the same reads into those locals, and then a run of assignments. The assignments are simple field writes and cannot run out of bytes, so once they begin the record reaches its new state completely. MixedHeader becomes the longest of these with nine locals, but it stays flat and easy to compare with its write order.

The obvious alternative is a length check at the top, comparing what remains in the buffer with GetSize. I don't want that. It would have to choose an exception of its own, and callers that handle whatever BigEndianCodec raises today would see a different one. It would also cover only the one kind of failure I thought to check for, while decoding into locals protects the record against any failure inside a codec call, whatever the codec's own rules turn out to be.

Another option is to remember the old values and restore them in a catch block. That needs as many locals as decoding first, plus error-handling code in every type, and the record would still pass through a half-updated state on its way. Decoding first never exposes that state on a short buffer, and it needs no try at all.

The array types need a little more care. WordArrayPair and ShortArrayPair share their arrays with whoever handed them in, so I must not simply swap in the freshly decoded arrays; anyone holding the old reference would stop seeing updates. I decode into two scratch arrays and then copy element by element into the existing ones. For example, with a 13-byte buffer the present WordArrayPair replaces all five first values and one second value before failing on the missing fourteenth byte; afterwards it replaces none.

I copy with plain indexed loops and not with Array.Copy on purpose. If someone sets an array that is null or shorter than five, indexing gives the NullReferenceException or IndexOutOfRangeException that it gives now, whereas Array.Copy would raise argument exceptions. Such a misfit can still leave a partial store, because the copy is what trips over it. I accept that: it is a badly built record and not a truncated input, and the comments already ask for five elements.

RecordArray has the same concern one level up. Making UIntUShortRecord safe on its own is not enough, because elements 0 and 1 could be refilled before element 2 runs out of bytes. So it decodes into four new records first and then copies the three values of each into the element objects that are already there. References taken from Elements keep seeing the new values, which the present comment promises and I want to keep true.

RecordArrayEnvelope adds one more layer. Each record takes ten bytes, so four of them take 40, and the two trailing bytes bring the total to 42. Given 41 bytes, the present code refills all four records and FirstByte, then fails on SecondByte. Decoding into a separate RecordArray and two byte locals before touching Records closes that gap. To store the result I need the copying step of RecordArray on its own, so I make it an internal method that both classes use and leave the public surface alone.

The price is some short-lived allocation. The array types allocate two five-element arrays per read, and an envelope read creates a temporary RecordArray which itself decodes through four temporary records. I could avoid the second set by letting the envelope reach deeper into how RecordArray decodes, but these records are tiny and the nested form reuses the public ReadFrom as it stands. I prefer that simplicity unless a profile ever says otherwise.

Several comments stop being accurate and have to follow. The warning on MixedHeader about earlier fields goes away, ShortArrayPair no longer writes decoded values straight into its arrays, and the constructor comments in WordArrayPair and RecordArray explain their allocations by how ReadFrom behaves, so their wording needs to speak of storing into existing objects. The file header states the shared pattern, so the new guarantee belongs there as well.

A test should fill each type with known values, call ReadFrom with every length from zero up to one byte short of GetSize, and check that the call fails and that all values are unchanged. A second group should read a full buffer at a non-zero index and check the values and the returned index. A third should hold on to an array from WordArrayPair and an element from RecordArray across a successful read and check that those same references show the new values, since that is the easiest behaviour to break by accident here.

@@ -6,7 +6,9 @@
  * ReadFrom take a start index and return the index just past the last value they handled, so
  * records can sit back to back in one buffer, as RecordArray and RecordArrayEnvelope do with
  * UIntUShortRecord. Fields are written and read in the same order, so each type's two methods must
- * stay in step. ToString builds text from strings fetched by number from StringLookup.
+ * stay in step. ReadFrom decodes the whole record before it stores anything, so a buffer that ends
+ * early leaves the record, its arrays and its nested records as they were. ToString builds text
+ * from strings fetched by number from StringLookup.
  */
 using System.Text;
 
@@ -45,7 +47,7 @@
     public WordArrayPair()
     {
         // Both arrays are allocated at length five here; FromBytesAt depends on this because
-        // ReadFrom writes into existing elements rather than creating arrays.
+        // ReadFrom stores into existing elements and never replaces the arrays.
         _firstValues = new ushort[5];
         _secondValues = new ushort[5];
     }
@@ -113,19 +115,34 @@
     }
 
     /// <summary>
-    /// Overwrites the existing array elements in place through out arguments, in the order WriteTo
-    /// uses, and returns the index just past the last value read.
+    /// Decodes all ten values, in the order WriteTo uses, before storing any of them, so a buffer
+    /// that ends early changes neither array. The existing array elements are then overwritten in
+    /// place, and the index just past the last value read is returned.
     /// </summary>
     public int ReadFrom(byte[] bytes, int index)
     {
+        ushort[] firstValues = new ushort[FirstArrayLength];
+        ushort[] secondValues = new ushort[SecondArrayLength];
+
         for (int i = 0; i < FirstArrayLength; i++)
         {
-            index = BigEndianCodec.ReadUInt16(bytes, index, out _firstValues[i]);
+            index = BigEndianCodec.ReadUInt16(bytes, index, out firstValues[i]);
         }
 
         for (int i = 0; i < SecondArrayLength; i++)
         {
-            index = BigEndianCodec.ReadUInt16(bytes, index, out _secondValues[i]);
+            index = BigEndianCodec.ReadUInt16(bytes, index, out secondValues[i]);
+        }
+
+        // Copied element by element because the current arrays may be shared with the caller.
+        for (int i = 0; i < FirstArrayLength; i++)
+        {
+            _firstValues[i] = firstValues[i];
+        }
+
+        for (int i = 0; i < SecondArrayLength; i++)
+        {
+            _secondValues[i] = secondValues[i];
         }
 
         return index;
@@ -240,10 +257,17 @@
 
     public int ReadFrom(byte[] bytes, int index)
     {
-        // Reads into the fields in the order WriteTo writes them; swapping the order on either
-        // side would exchange the two values on a round trip.
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _firstValue);
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _secondValue);
+        ushort firstValue;
+        ushort secondValue;
+
+        // Reads the values in the order WriteTo writes them; swapping the order on either side
+        // would exchange the two values on a round trip.
+        index = BigEndianCodec.ReadUInt16(bytes, index, out firstValue);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out secondValue);
+
+        // Both values are decoded by now, so a short buffer never leaves a half-updated pair.
+        _firstValue = firstValue;
+        _secondValue = secondValue;
         return index;
     }
 
@@ -343,11 +367,20 @@
 
     public int ReadFrom(byte[] bytes, int index)
     {
+        ushort firstValue;
+        ushort secondValue;
+        ushort thirdValue;
+
         // Mirrors WriteTo field for field, so the third value read is always the third value
         // written.
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _firstValue);
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _secondValue);
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _thirdValue);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out firstValue);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out secondValue);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out thirdValue);
+
+        // The fields change only after all three values have been decoded.
+        _firstValue = firstValue;
+        _secondValue = secondValue;
+        _thirdValue = thirdValue;
         return index;
     }
 
@@ -459,12 +492,23 @@
 
     public int ReadFrom(byte[] bytes, int index)
     {
+        ushort firstShort;
+        byte firstByte;
+        ushort secondShort;
+        byte secondByte;
+
         // Each call reads a value of the same width WriteTo wrote at that position, byte helpers
         // for the byte fields and UInt16 helpers for the shorts.
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _firstShort);
-        index = BigEndianCodec.ReadByte(bytes, index, out _firstByte);
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _secondShort);
-        index = BigEndianCodec.ReadByte(bytes, index, out _secondByte);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out firstShort);
+        index = BigEndianCodec.ReadByte(bytes, index, out firstByte);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out secondShort);
+        index = BigEndianCodec.ReadByte(bytes, index, out secondByte);
+
+        // The fields change only after all four values have been decoded.
+        _firstShort = firstShort;
+        _firstByte = firstByte;
+        _secondShort = secondShort;
+        _secondByte = secondByte;
         return index;
     }
 
@@ -634,20 +678,40 @@
     }
 
     /// <summary>
-    /// Fields are assigned one at a time in WriteTo's order, so if a call fails part way the
-    /// earlier fields already hold new values.
+    /// Values are decoded into locals in WriteTo's order and the fields are assigned only after the
+    /// last read, so if a call fails part way every field keeps its old value.
     /// </summary>
     public int ReadFrom(byte[] bytes, int index)
     {
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _firstShort);
-        index = BigEndianCodec.ReadByte(bytes, index, out _byte1);
-        index = BigEndianCodec.ReadByte(bytes, index, out _byte2);
-        index = BigEndianCodec.ReadByte(bytes, index, out _byte3);
-        index = BigEndianCodec.ReadByte(bytes, index, out _byte4);
-        index = BigEndianCodec.ReadByte(bytes, index, out _byte5);
-        index = BigEndianCodec.ReadUInt32(bytes, index, out _uintValue);
-        index = BigEndianCodec.ReadByte(bytes, index, out _byte6);
-        index = BigEndianCodec.ReadInt16(bytes, index, out _shortValue);
+        ushort firstShort;
+        byte byte1;
+        byte byte2;
+        byte byte3;
+        byte byte4;
+        byte byte5;
+        uint uintValue;
+        byte byte6;
+        short shortValue;
+
+        index = BigEndianCodec.ReadUInt16(bytes, index, out firstShort);
+        index = BigEndianCodec.ReadByte(bytes, index, out byte1);
+        index = BigEndianCodec.ReadByte(bytes, index, out byte2);
+        index = BigEndianCodec.ReadByte(bytes, index, out byte3);
+        index = BigEndianCodec.ReadByte(bytes, index, out byte4);
+        index = BigEndianCodec.ReadByte(bytes, index, out byte5);
+        index = BigEndianCodec.ReadUInt32(bytes, index, out uintValue);
+        index = BigEndianCodec.ReadByte(bytes, index, out byte6);
+        index = BigEndianCodec.ReadInt16(bytes, index, out shortValue);
+
+        _firstShort = firstShort;
+        _byte1 = byte1;
+        _byte2 = byte2;
+        _byte3 = byte3;
+        _byte4 = byte4;
+        _byte5 = byte5;
+        _uintValue = uintValue;
+        _byte6 = byte6;
+        _shortValue = shortValue;
         return index;
     }
 
@@ -784,19 +848,34 @@
     }
 
     /// <summary>
-    /// Writes decoded values straight into the current arrays, so arrays replaced through the
+    /// Decodes all ten values before storing any of them, so a buffer that ends early changes
+    /// neither array. The values then go into the current arrays, so arrays replaced through the
     /// setters must still hold at least five elements each.
     /// </summary>
     public int ReadFrom(byte[] bytes, int index)
     {
+        short[] firstValues = new short[FirstArrayLength];
+        short[] secondValues = new short[SecondArrayLength];
+
         for (int i = 0; i < FirstArrayLength; i++)
         {
-            index = BigEndianCodec.ReadInt16(bytes, index, out _firstValues[i]);
+            index = BigEndianCodec.ReadInt16(bytes, index, out firstValues[i]);
         }
 
         for (int i = 0; i < SecondArrayLength; i++)
         {
-            index = BigEndianCodec.ReadInt16(bytes, index, out _secondValues[i]);
+            index = BigEndianCodec.ReadInt16(bytes, index, out secondValues[i]);
+        }
+
+        // Copied element by element because the current arrays may be shared with the caller.
+        for (int i = 0; i < FirstArrayLength; i++)
+        {
+            _firstValues[i] = firstValues[i];
+        }
+
+        for (int i = 0; i < SecondArrayLength; i++)
+        {
+            _secondValues[i] = secondValues[i];
         }
 
         return index;
@@ -912,9 +991,18 @@
 
     public int ReadFrom(byte[] bytes, int index)
     {
-        index = BigEndianCodec.ReadUInt32(bytes, index, out _firstUInt);
-        index = BigEndianCodec.ReadUInt32(bytes, index, out _secondUInt);
-        index = BigEndianCodec.ReadUInt16(bytes, index, out _thirdUShort);
+        uint firstUInt;
+        uint secondUInt;
+        ushort thirdUShort;
+
+        index = BigEndianCodec.ReadUInt32(bytes, index, out firstUInt);
+        index = BigEndianCodec.ReadUInt32(bytes, index, out secondUInt);
+        index = BigEndianCodec.ReadUInt16(bytes, index, out thirdUShort);
+
+        // The fields change only after all three values have been decoded.
+        _firstUInt = firstUInt;
+        _secondUInt = secondUInt;
+        _thirdUShort = thirdUShort;
         return index;
     }
 
@@ -963,8 +1051,8 @@
 
     public RecordArray()
     {
-        // Fills every slot with a default record; without this ReadFrom would call into null
-        // elements, since it reads into existing records instead of creating them.
+        // Fills every slot with a default record; without this ReadFrom would store into null
+        // elements, since it copies decoded values into existing records and never replaces them.
         _elements = new UIntUShortRecord[4];
         for (int i = 0; i < Elements.Length; i++)
         {
@@ -1016,14 +1104,33 @@
 
     public int ReadFrom(byte[] bytes, int index)
     {
-        // Fills the existing element objects in place, so references a caller took from Elements
-        // see the new values.
+        // Decodes into separate records first; reading straight into Elements would leave the
+        // earlier records changed when the buffer ends inside a later one.
+        UIntUShortRecord[] decoded = new UIntUShortRecord[4];
         for (int i = 0; i < 4; i++)
         {
-            index = Elements[i].ReadFrom(bytes, index);
-        }
-
-        return index;
+            decoded[i] = new UIntUShortRecord();
+            index = decoded[i].ReadFrom(bytes, index);
+        }
+
+        StoreElements(decoded);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Copies the values of four decoded records into the existing element objects in place, so
+    /// references a caller took from Elements see the new values. RecordArrayEnvelope uses it too,
+    /// once its own trailing bytes have been decoded.
+    /// </summary>
+    internal void StoreElements(UIntUShortRecord[] decoded)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Elements[i].FirstUInt = decoded[i].FirstUInt;
+            Elements[i].SecondUInt = decoded[i].SecondUInt;
+            Elements[i].ThirdUShort = decoded[i].ThirdUShort;
+        }
     }
 
     public int GetSize()
@@ -1137,11 +1244,21 @@
 
     public int ReadFrom(byte[] bytes, int index)
     {
-        // Reads the records in place into the existing RecordArray, then the two trailing bytes,
-        // in the order WriteTo uses.
-        index = Records.ReadFrom(bytes, index);
-        index = BigEndianCodec.ReadByte(bytes, index, out _firstByte);
-        index = BigEndianCodec.ReadByte(bytes, index, out _secondByte);
+        RecordArray records = new RecordArray();
+        byte firstByte;
+        byte secondByte;
+
+        // Decodes the records, then the two trailing bytes, in the order WriteTo uses. The records
+        // go into a separate RecordArray because the buffer can still end at the trailing bytes.
+        index = records.ReadFrom(bytes, index);
+        index = BigEndianCodec.ReadByte(bytes, index, out firstByte);
+        index = BigEndianCodec.ReadByte(bytes, index, out secondByte);
+
+        // Everything is decoded by now; the existing RecordArray and its elements are kept and
+        // only their values change.
+        Records.StoreElements(records.Elements);
+        _firstByte = firstByte;
+        _secondByte = secondByte;
         return index;
     }
 
